A schedule row holds a start time and an end time but cannot say how long the scheduled period lasts, so any code needing the length must subtract the two itself. Let the row report its own length, always consistent with its current times, with a reversed pair giving a negative length.

The record is a plain holder: the header says that each property reads and writes its own private field, and HoraFin is assigned with no check. The two times together define a period, yet nothing on the row gives its length. Code that wants hours per day has to repeat the subtraction and decide for itself what a reversed pair means. I want that answer in one place, on the type that owns both values.

I compute the length on each read as mHoraFin minus mHoraInicio, in a read-only property called Duracion. A stored field with a setter would fit the pattern of the other members, but it could drift from the times, and it would make assignment order matter. Computing it avoids both. With 09:00 and 17:30 assigned, the present row only hands back those two values; afterwards it also gives 08:30:00, whichever time is set first. The header claims that every property reads and writes its own field, which stops being true, so I reword it to cover settable properties and describe the computed one.

The awkward case is an end before the start. With 17:00 and 09:00 the new property gives -08:00:00. I could add a day and treat it as a shift past midnight, or clamp to zero, but the row accepts any pair and cannot tell a night shift from a typing mistake. A negative result keeps the order visible and leaves the decision to the caller, so the property's comment says so. Equal times, including a row where neither has been set, give zero.

Existing members keep their names, types and behaviour. CNPersonal takes a list of these rows in mpGrabarHorarioAdministrativo and loops over it, which still compiles as it stands. If a grid or mapper enumerates the public properties by reflection, it would pick up one more, and that still has to be checked. A test should pin the 08:30:00 case in both assignment orders, the negative case, zero on a fresh row, and a changed result after HoraFin is reassigned.

@@ -1,7 +1,8 @@
 /*
- * Holds one administrative schedule row as a plain mutable record. Each property reads and writes
- * its own private field with no validation, conversion or shared state, so the order of assignment
- * does not matter. Unset fields keep their defaults: zero for the numeric IDs and TimeSpan fields,
+ * Holds one administrative schedule row as a plain mutable record. Each settable property reads and
+ * writes its own private field with no validation or conversion, so the order of assignment does not
+ * matter. Duracion is read-only: it is computed from HoraInicio and HoraFin on every read and is not
+ * stored. Unset fields keep their defaults: zero for the numeric IDs and TimeSpan fields,
  * DateTime.MinValue for the dates and null for EmpresaID.
  */
 #region Using Directives
@@ -74,6 +75,16 @@
 			set { this.mHoraFin = value; }
 		}
 		
+		/// <summary>
+		/// Time elapsed from HoraInicio to HoraFin, as both stand at the moment of the read. It is
+		/// negative when HoraFin is earlier than HoraInicio; no day is added for a schedule that
+		/// passes midnight, so the caller decides what such a pair means.
+		/// </summary>
+		public TimeSpan Duracion
+		{
+			get { return this.mHoraFin - this.mHoraInicio; }
+		}
+		
 		public Int32 UsuarioAltaID
 		{
 			get { return this.mUsuarioAltaID;  }
